A blinking light group has no way to blink a set number of times. Once blinking, it carries on until some script stops it, so a light meant as a short signal needs its own timing code elsewhere.

I want to set a number of flashes per light in the inspector, after which it goes dark by itself. Scripts should also be able to ask for a one-off number of flashes, where zero or less means stop, and to find out whether the light is still blinking. Starting again begins a fresh count. Lights with no number set must behave as they do today.

The component has one switch for whether it blinks, the private doBlink flag. It starts out true, DoBlink sets it to true and StopBlinking sets it to false. Nothing in the blink handling itself ever clears it, so a light that has been started runs until another script steps in. That is fine for a permanent warning lamp and awkward for a signal that should flash a few times and finish.

A caller that wants three flashes today has to work out the time itself. With the default BlinkDuration of 1.5 a flash and its gap take three seconds, but the moment the first flash appears depends on where the rhythm stands when the call arrives. A fixed wait followed by StopBlinking can therefore produce one flash too many or too few. Only the code that swaps the meshes knows when a flash really begins and ends, so the counting belongs there.

The meaning of lightOn matters for getting this right. It is the state about to be shown, not the one on display: the mesh is chosen from it and then it flips. It begins as false, so the first change of a fresh light puts the off mesh in place, and the coloured mesh first appears at the second change. Counting every change, or every second change from the start, would be easy to get off by one.

I count a flash at the point where onMesh is assigned, and I test the limit at the point where the blinking branch assigns offMesh. The last flash then gets its full length, because the run only ends when the light has gone dark again. Testing right after the coloured mesh goes up would also work visually, since the next change would show the off mesh anyway, but the light would report itself as finished while still in its last flash.

Take a limit of 2 with a duration of 1.5, and ignore the small overshoot from frame times. The present code shows the off mesh at 1.5 seconds, the coloured one at 3, off at 4.5, coloured at 6, off at 7.5, coloured again at 9, and so on without end. With the limit, the count is 1 at 3 seconds and 2 at 6. At 4.5 the test compares 1 with 2 and carries on; at 7.5 it compares 2 with 2 and clears doBlink, so at 9 the light stays dark.

The inspector setting is a public int, FlashLimit, with zero as its default, and zero or less means no limit. Unity gives existing scene objects and prefabs the field's default when they hold no stored value for it, so they come up unlimited. For them the limit test always fails, doBlink is never cleared from inside, and the meshes change exactly when they do now. The count still runs, but nothing acts on it.

Scripts need more than the inspector value, because one light may signal different things at different times. I could let them write to FlashLimit before calling DoBlink, but that would quietly overwrite what the designer chose for every later run. So BlinkTimes takes its own number and keeps it in a private field that takes precedence while it is above zero. DoBlink clears that field, so a plain start returns to the designer's value.

BlinkTimes goes through DoBlink rather than setting the flag itself. That keeps the existing warning for a light with DisableBlinking set, and a subclass that overrides DoBlink still takes part. The order matters: DoBlink clears the one-off limit, so the requested number has to be stored after that call. For zero or a negative number I call StopBlinking, because treating those as no limit would turn a request for no flashes into endless blinking.

DoBlink also sets the count back to zero, so each start is a fresh run. That covers a light that has finished its flashes and is started again, which would otherwise stop at its first dark change. The consequence is that calling DoBlink repeatedly keeps extending a limited run. CompanionBotOnNavMesh calls DoBlink with no arguments, and such callers are unaffected while FlashLimit is zero. Whether any of them calls it every frame is worth checking before a limit is set on that light.

Restarting while the coloured mesh is showing needs a thought. The count goes to zero in the middle of a flash, and when that flash ends the test compares 0 with the limit and carries on. The interrupted flash belongs to the old run, and the new run then shows its full number. With a limit of 2 that means the tail of the old flash and two complete ones, which seems the least surprising result.

I leave the rhythm alone when a run starts. BlinkTimes could force the coloured mesh up at once, but if the light were already lit, the old and new flashes would merge into one long one. It would also make the two ways of starting behave differently. The price is that the first flash may come almost two durations after the call, just under three seconds at the default, which is how DoBlink behaves already.

Callers also need to know when a run is over, since the light now stops without being told to. IsBlinking answers from doBlink and DisableBlinking, so a disabled light never claims to blink. After an explicit StopBlinking it turns false at once, although a lit mesh stays up until the next change, because the off mesh is only assigned there. I say so in its comment rather than change how stopping works.

Several callers do StopBlinking and then set DisableBlinking to true, HardDrive and MediaTransfer among them. Neither step changes meaning: StopBlinking still only clears the flag after its possible warning, and a disabled light still gets no timer updates. Two comments do need attention. The one in DoBlink says that it only sets the flag, which stops being true, and the header should mention that blinking can now end by itself.

A test can drive HandleLightBlinking directly with deltas equal to BlinkDuration and watch the mesh. It should pin that a limit of 2 gives exactly two coloured phases, that IsBlinking is true during the second and false once it has ended, and that a limit of zero keeps alternating well past that point. Further cases are a one-off run of 1 followed by a plain DoBlink that follows FlashLimit again, a restart while lit, and a request for zero flashes that leaves the light dark.

@@ -2,7 +2,8 @@
  * Blinks a mesh by swapping its MeshFilter between the mesh it starts with and a coloured mesh
  * taken from the blinkinglightgroup1 resource. Awake stores the starting shared mesh as the off
  * state and Start loads the on mesh for LightColor. Update advances the timer each frame unless
- * DisableBlinking is set.
+ * DisableBlinking is set. Blinking goes on until StopBlinking is called or, when a number of
+ * flashes is given through FlashLimit or BlinkTimes, until that many flashes have been shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	//Public
 	public LightGroupColor LightColor = LightGroupColor.Blue;
 	public float BlinkDuration = 1.5f;
+	/** How many flashes are shown before the light stops by itself and
+	 * stays off. Zero or less means there is no limit. Every DoBlink
+	 * starts a new count, and BlinkTimes overrides this for one run.
+	 **/
+	[Tooltip("How many flashes are shown before the light stops by itself and stays off. Zero or less means there is no limit.")]
+	public int FlashLimit = 0;
 	/** If true, this object will just be the regular default mesh
 	 * whatever default color it is. Note that this cannot be changed
 	 * at runtime.
@@ -42,6 +49,10 @@
 	private bool lightOn = false;
 	private float counter = 0f;
 	private bool doBlink = true;
+	//Flashes begun since blinking was last started
+	private int flashesShown = 0;
+	//Limit given to BlinkTimes, 0 while FlashLimit applies
+	private int runFlashLimit = 0;
 	
 	public virtual void Awake () {
 	
@@ -86,9 +97,26 @@
 		if(DisableBlinking)
 			DebugLogging.LogWarning("BlinkingLightPanel: unable to start blinking because blinking is disabled");
 		
-		// Only sets the flag; with DisableBlinking a warning is logged and Update never reads the
-		// flag.
+		// Sets the flag and starts a new count that follows FlashLimit; the rhythm itself is not
+		// restarted. With DisableBlinking a warning is logged and Update never reads the flag.
 		doBlink = true;
+		flashesShown = 0;
+		runFlashLimit = 0;
+	}
+	
+	/**
+	 * Blinks for the given number of flashes and then stops, whatever FlashLimit says. The next
+	 * plain DoBlink follows FlashLimit again. Zero flashes or less stops the light.
+	 **/
+	public virtual void BlinkTimes(int flashes) {
+		if(flashes <= 0) {
+			StopBlinking();
+			return;
+		}
+		
+		// DoBlink clears the limit of the previous run, so the new one is set after it.
+		DoBlink();
+		runFlashLimit = flashes;
 	}
 	
 	public virtual void StopBlinking() {
@@ -98,6 +126,33 @@
 		doBlink = false;
 	}
 	
+	/**
+	 * False once StopBlinking was called or the last flash of a limited run is over, and always
+	 * false with DisableBlinking. After StopBlinking a lit mesh can stay up until the next change.
+	 **/
+	public virtual bool IsBlinking() {
+		return doBlink && !DisableBlinking;
+	}
+	
+	/**
+	 * The number of flashes after which the current run ends; zero or less means no limit.
+	 **/
+	protected virtual int GetFlashLimit() {
+		if(runFlashLimit > 0)
+			return runFlashLimit;
+		
+		return FlashLimit;
+	}
+	
+	/**
+	 * True if the current run has a limit and has shown that many flashes.
+	 **/
+	protected virtual bool FlashLimitReached() {
+		int limit = GetFlashLimit();
+		
+		return limit > 0 && flashesShown >= limit;
+	}
+	
 	public virtual void ChangeColor(LightGroupColor color) {
 		LightColor = color;
 		
@@ -107,15 +162,21 @@
 	public virtual void HandleLightBlinking(float deltaTime) {
 		// Every BlinkDuration seconds the mesh is chosen from lightOn and then lightOn flips, so
 		// with the default 1.5 the light is on for 1.5 seconds out of every 3; when doBlink is
-		// false it stays off.
+		// false it stays off. A flash is counted when the on mesh goes up, but the limit is
+		// checked when the off mesh comes back, so the last flash keeps its full length.
 		if(counter >= BlinkDuration) {
 			counter = 0;
 			
 			if(doBlink) {
-				if(lightOn)
+				if(lightOn) {
 					_meshFilter.mesh = onMesh;
-				else
+					flashesShown++;
+				} else {
 					_meshFilter.mesh = offMesh;
+					
+					if(FlashLimitReached())
+						doBlink = false;
+				}
 			} else {
 				_meshFilter.mesh = offMesh;
 			}
